A booking of several payrolls carries one text and one memo for all of them. Someone who wants a different text or memo for a single payroll has to book it separately or accept wording that does not fit. It should be possible to give individual payrolls their own text and memo, to withdraw them again, and to ask which wording applies to a given payroll, with the shared wording as fallback. Giving wording to a payroll outside the booking must be refused. For this to be reliable, the payrolls of a booking must be fixed when it is created. Existing use of the shared text and memo stays as it is.

Text and Memo are plain properties on the parameter object, one value each, while the second constructor takes a whole sequence of payrolls. The accounting circle plugin builds its result per payroll and, for each one, falls back to a default text made from that payroll when Text is empty. So a caller today has two choices for the text: the generated default for all payrolls, or one fixed text for all of them. For the memo there is only the one value. Nothing in between can be expressed.

I want the individual wording to live in this class, because it is booking input just like the shared wording. One alternative is to make Text and Memo themselves into lookups, but the plugin reads them as strings and that must keep compiling. Another is for the caller to build one parameter object per payroll, which gives up the point of bundling them. So Text and Memo stay untouched, and two private dictionaries keyed by Payroll hold the exceptions. Payroll already serves as a dictionary key in the result of GetAccountingCircles, so this asks nothing new of that type.

The lookup rule needs care around empty strings. An empty memo for one payroll is a sensible wish when the shared memo is filled, so an empty string has to count as a value. Null then means that there is no individual value, and setting null removes an earlier one. The same rule works for the text: an empty individual text comes back as empty, and a consumer that treats empty as a request for the default text can apply that to one payroll only. Using one rule for both is easier to remember than two slightly different ones.

Keying by payroll exposes a weakness that the comment in the second constructor already admits: a lazy query passed in runs again on each later read of Payrolls. If such a query builds its objects anew, and Payroll compares by reference, a text stored for one object never matches the object read later. I therefore copy the sequence into a list before the null check, so that the check, the stored wording and later readers all deal with the same objects. The parameter variable is simply reassigned, which leaves the check and its message alone. The noticeable consequence is that a caller who alters its own collection after construction no longer affects the booking. The finish payroll plugin constructs this object, and it probably has its payrolls complete by then, but that should be checked.

Take two payrolls A and B with Text set to "Salary March". Under the present code a consumer has only Text to read and gets "Salary March" for both. With the new members, SetText(A, "Correction") makes GetText(A) return "Correction" while GetText(B) still returns "Salary March". After SetText(A, null), GetText(A) returns "Salary March" again. With Memo set to "Paid late" and SetMemo(B, ""), GetMemo(B) gives the empty string and GetMemo(A) gives "Paid late".

A payroll that is not part of the booking is refused on setting with an ArgumentException, since a silent entry would never be used and would hide a mistake. Null falls under the same refusal, because the list holds no null elements. With the constructor that takes only a document type the payroll list is empty, so every attempt to set individual wording is refused there. Reading is more lenient: an unknown payroll simply gets the shared value, which may be null, because the setters of Text and Memo accept null.

The membership test uses Contains on an IEnumerable, so System.Linq has to be imported. It relies on the same default equality as the dictionaries. If Payroll overrides equality on fields that change between setting and booking, an entry could be lost; that still has to be checked. The accounting circle plugin also goes on reading Text and Memo directly, so individual wording reaches the booked entries only once it asks per payroll. That is a separate step, and until then its results do not change through the new members.

Tests should pin down the fallback, the individual value winning, empty versus null, and independence of text from memo. They should also cover the refusal of a foreign payroll, and a lazy sequence that creates new objects on every enumeration: two reads of Payrolls must yield the same objects, and wording set for one of them must be found again.

@@ -3,14 +3,23 @@
  * The constructor that takes only a document type leaves the user null and the payroll list empty,
  * so IsToPersist is false. The other constructor requires a non-null payroll sequence without null
  * elements, a document type and a user, so IsToPersist is true.
+ * Text and Memo apply to all payrolls, unless SetText or SetMemo gives a payroll its own.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using BellaZo.MelnoFen.Lib;
 using BellaZo.Base.Lib;
 
 namespace BellaZo.Payroll.Lib {
     public class PayrollBookingParameter {
+
+        #region fields
+
+        private readonly Dictionary<Payroll, string> _textByPayroll = new Dictionary<Payroll, string>();
+        private readonly Dictionary<Payroll, string> _memoByPayroll = new Dictionary<Payroll, string>();
+
+        #endregion
 
         #region construction
 
@@ -30,8 +39,9 @@
             if(payrolls == null) {
                 throw new ArgumentNullException(nameof(payrolls));
             }
-            // This check enumerates the sequence once. A lazy query passed here would run again on
-            // each later read of Payrolls.
+            // The sequence is copied, so a lazy query runs only once. Individual texts and memos are
+            // kept per payroll and need the same objects on each later read of Payrolls.
+            payrolls = new List<Payroll>(payrolls);
             if (payrolls.HasAnyElementIsNull()) {
                 throw new ArgumentException("payrolls.HasAnyElementIsNull()", nameof(payrolls));
             }
@@ -68,5 +78,47 @@
         public string Text { get; set; }
         public string Memo { get; set; }
         #endregion
+
+        #region individual text and memo
+
+        /// <summary>
+        /// Sets the text of a single payroll. Null removes it, so that Text applies again.
+        /// </summary>
+        public void SetText(Payroll payroll, string text) {
+            SetIndividualValue(_textByPayroll, payroll, text);
+        }
+
+        public string GetText(Payroll payroll) {
+            return GetIndividualValue(_textByPayroll, payroll, Text);
+        }
+
+        /// <summary>
+        /// Sets the memo of a single payroll. Null removes it, so that Memo applies again.
+        /// </summary>
+        public void SetMemo(Payroll payroll, string memo) {
+            SetIndividualValue(_memoByPayroll, payroll, memo);
+        }
+
+        public string GetMemo(Payroll payroll) {
+            return GetIndividualValue(_memoByPayroll, payroll, Memo);
+        }
+
+        private void SetIndividualValue(Dictionary<Payroll, string> values, Payroll payroll, string value) {
+            if (!Payrolls.Contains(payroll)) {
+                throw new ArgumentException("!Payrolls.Contains(payroll)", nameof(payroll));
+            }
+            if (value == null) {
+                values.Remove(payroll);
+            } else {
+                values[payroll] = value;
+            }
+        }
+
+        private static string GetIndividualValue(Dictionary<Payroll, string> values, Payroll payroll, string sharedValue) {
+            string value;
+            return values.TryGetValue(payroll, out value) ? value : sharedValue;
+        }
+
+        #endregion
     }
 }
